The Profibus master tests say the same things over and over. Every test that takes only the form kind spells out the "PN" and "TCP" data rows by hand. The GSD tree, the vendor node, the baud box and node-text lists are each looked up in longhand in several tests. The ident/cfg/prm/length summary of a slave is built three times with slightly different code. As a result, adding a third kind or a new field check means touching many scattered lines. The tests should state each of these once, and every existing check must stay as strict as it is today.

Seven theories in this class take nothing but the form kind: the GSD parsing test, the refresh test, add/edit/delete, the placeholder-card test, the no-gateway test, the read test and the write-then-read test. Each one carries the same two attribute lines, `[InlineData("PN")]` and `[InlineData("TCP")]`. If the two copies of the form become three, all seven have to change together, and forgetting one quietly leaves a kind untested. The theories with extra parameters (the cfg lengths, the map, the search line and the save layout) really do need per-row data, so they keep their rows.

For the seven kind-only theories I want one shared source of kinds. xUnit already provides this through `MemberData` together with `TheoryData<string>`, and both live in the `Xunit` namespace the file already imports. A public static `Kinds` property that yields "PN" and "TCP" gives exactly the same two cases in the same order. Test names in the runner still show the kind as the argument.

The second repetition is in the control lookups. `Ui.Get<TreeView>(form, "treeView_GSD")` appears in `AddSlave`, in the parsing test, in the refresh test and in the add/edit test. Three of those then dig out the "TestVendor" node with the same `Nodes.Cast<TreeNode>().Single(n => n.Text == "TestVendor")` chain. `Slaves` already shows how the file likes to do this: a one-line static accessor named after the control's role. I follow that pattern with `Library` for the GSD tree, `Vendor` for the TestVendor node under it, and `Baud` for `comboBox_Baud`. The baud box is read or set seven times across the read, write-then-read and save tests.

Node texts are the third repetition. The refresh and add/edit tests compare `Slaves(form).Nodes.Cast<TreeNode>().Select(n => n.Text)` against an expected array. The parsing and refresh tests do the same for the GSD tree and its vendor children, sometimes followed by `OrderBy`. A `Texts(TreeNodeCollection)` helper that returns the texts in tree order as a `string[]` covers all of these. Where the current line sorts, the new line still calls `OrderBy(t => t)` on the result, so the tests that depend on folder listing order stay order-independent. The tests that check the root node comes first still compare in tree order.

I return an array rather than an `IEnumerable<string>` so no `System.Collections.Generic` import is needed. xUnit's `Assert.Equal` compares two arrays element by element, just as it compares an array with a sequence today. In the sorted cases the actual value is still an ordered sequence, and the comparison goes through the enumerable overload as before.

The fourth repetition is the most error-prone one. The parsing test builds "ident cfg prm in out" twice, once for `test` and once for `b`. Each copy is a two-line concatenation of `ident.ToString("X4")`, `Hex(cfgData, cfgLen)`, `Hex(prmData, prmLen)`, `inLen` and `outLen`. The read test builds the same fields again, in a different order and with addr, vendor and model mixed in. A helper `Describe(GSD_File)` gives one canonical format: ident in four hex digits, then the cfg bytes, the prm bytes, and the in and out lengths. The parsing test then reads `Assert.Equal("1234 17-23 00-0A-14 8 4", Describe(...))`, which is exactly the string it expects today.

For the read test I keep every field that is checked now and only regroup them. The actual value becomes `slave.addr + " " + slave.vendor + " " + slave.modle + " " + Describe(slave)`. The expected text changes from "3 1234 TestVendor TestModel 00-0A-14 17-23 8 4" to "3 TestVendor TestModel 1234 17-23 00-0A-14 8 4". Address 3, ident 1234, both texts, prm 00-0A-14, cfg 17-23 and lengths 8 and 4 are all still pinned down, and no field drops out. The differences are that ident now comes after the two texts and cfg now comes before prm, as it does in the parsing test.

A worked example shows the parsing checks are unchanged. For the TestGsd entry the old line yields "1234" + " " + "17-23" + " " + "00-0A-14" + " " + "8" + " " + "4", which is "1234 17-23 00-0A-14 8 4". `Describe` concatenates the same five pieces in the same order and yields the same string. For the "Both" file both old and new give "ABCD C1-43-01-EE 00-0A-01 2 8". The comment about the special cfg bytes stays next to that assertion because it is still true.

In the parsing test I also stop naming `test` and `b` as locals. `list.Single(f => f.modle == "TestModel")` goes straight into `Describe`. `Single` still throws if a model is missing or doubled, so that implicit check survives. The explicit `Assert.Equal(2, list.Length)` stays as well.

I considered a helper that does `StandIn.Start()` plus `Ui.PickTestCard`, shared by `Search` and the no-gateway test. The placeholder-card test picks the card without starting the stand-in, though, and pulling it into such a helper would change what that test exercises. I leave `Search` and those lines alone. The same goes for the kind dispatch in `Create` and `Device`. They pick different types (forms and devices), and folding them together would hide more than it saves.

The refresh test needs some care. It checks `gsd.Nodes[1].Nodes`, the second root node, rather than searching by vendor name, because the position is part of what it asserts. There I only swap the lookup for `Library(form)` and the text lists for `Texts`. I do not use `Vendor(form)`, which finds the node by name and would loosen the check. In `AddSlave` and the add/edit test the vendor is found by name today, so `Vendor(form)` is a like-for-like replacement. `AddSlave` still selects `Nodes[0]` under it.

The baud accesses are pure renames: `Baud(form).SelectedIndex = 2`, `= 5`, `= 1`, and the asserts on 6, 2 and 1 keep their values and positions. `Vendor` is documented with a short comment saying that all test texts use this vendor name, since it hard-codes "TestVendor" just as `AddSlave` did.

After the change, each test should still run twice per kind-only theory, once for "PN" and once for "TCP". The expected strings in the parsing test should be unchanged, and the read test should still fail if any of its eight fields differs. `Texts` keeps tree order so the root-first checks hold, and `OrderBy` is applied only where it was before. No expected value changes except the regrouped read-test string, which covers the same values.

@@ -52,11 +52,20 @@
 
         static TreeView Slaves(Form form) => Ui.Get<TreeView>(form, "treeView_Slave");
 
+        static TreeView Library(Form form) => Ui.Get<TreeView>(form, "treeView_GSD");
+
+        static ComboBox Baud(Form form) => Ui.Get<ComboBox>(form, "comboBox_Baud");
+
+        // The TestVendor node of the GSD tree; the test texts all use this vendor name.
+        static TreeNode Vendor(Form form) => Library(form).Nodes.Cast<TreeNode>().Single(n => n.Text == "TestVendor");
+
+        // The node texts in tree order.
+        static string[] Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
         static GSD_File AddSlave(Form form)
         {
-            TreeView gsd = Ui.Get<TreeView>(form, "treeView_GSD");
             // The first model under the TestVendor node; a vendor node itself adds no slave.
-            gsd.SelectedNode = gsd.Nodes.Cast<TreeNode>().Single(n => n.Text == "TestVendor").Nodes[0];
+            Library(form).SelectedNode = Vendor(form).Nodes[0];
             Ui.Call(form, "ToolStripMenuItem_AddSlaveClick");
             // The new slave is left selected, and its Tag is the form's live GSD_File, so later
             // edits show in the returned object.
@@ -84,9 +93,15 @@
 
         static string Hex(byte[] data, int count) => BitConverter.ToString(data, 0, count);
 
-        [Theory]
-        [InlineData("PN")]
-        [InlineData("TCP")]
+        // Ident in hex, then the cfg and prm bytes, then the input and output lengths, e.g. "1234 17-23 00-0A-14 8 4".
+        static string Describe(GSD_File f) =>
+            f.ident.ToString("X4") + " " + Hex(f.cfgData, f.cfgLen) + " " + Hex(f.prmData, f.prmLen) + " " + f.inLen + " " + f.outLen;
+
+        // Both copies of the code, for the tests that take nothing but the kind.
+        public static TheoryData<string> Kinds => new TheoryData<string> { "PN", "TCP" };
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
         public void GsdLibraryFollowsTheParsingRules(string kind)
         {
             // Ident with "0x" and a comment, the last Module, both parameter keys joined, special-format cfg bytes;
@@ -98,27 +113,22 @@
             string noModule = "Vendor_Name = \"TestVendor\"\nModel_Name = \"NoModule\"\nIdent_Number = 0x1111\n";
             Ui.WithForm(() => Create(kind, TestGsd, both, noModule), form =>
             {
-                TreeNode vendor = Ui.Get<TreeView>(form, "treeView_GSD").Nodes.Cast<TreeNode>().Single(n => n.Text == "TestVendor");
                 // Sorted before comparing, since the order depends on how the files are listed in
                 // the folder.
-                Assert.Equal(new[] { "Both", "TestModel" }, vendor.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "Both", "TestModel" }, Texts(Vendor(form).Nodes).OrderBy(t => t));
                 GSD_File[] list = Ui.Get<GSD_File[]>(form, "gsdFileList").Where(f => f.valid).ToArray();
                 Assert.Equal(2, list.Length);
-                GSD_File test = list.Single(f => f.modle == "TestModel"), b = list.Single(f => f.modle == "Both");
-                Assert.Equal("1234 17-23 00-0A-14 8 4", test.ident.ToString("X4") + " " + Hex(test.cfgData, test.cfgLen) + " " +
-                    Hex(test.prmData, test.prmLen) + " " + test.inLen + " " + test.outLen);
+                Assert.Equal("1234 17-23 00-0A-14 8 4", Describe(list.Single(f => f.modle == "TestModel")));
                 // The special cfg bytes give 2 input and 8 output bytes (see the rule in the next
                 // test).
-                Assert.Equal("ABCD C1-43-01-EE 00-0A-01 2 8", b.ident.ToString("X4") + " " + Hex(b.cfgData, b.cfgLen) + " " +
-                    Hex(b.prmData, b.prmLen) + " " + b.inLen + " " + b.outLen);
+                Assert.Equal("ABCD C1-43-01-EE 00-0A-01 2 8", Describe(list.Single(f => f.modle == "Both")));
             });
         }
 
         // A GSD file added after the form opened is listed once, the ones listed before are not doubled, and the
         // slaves already added stay.
         [Theory]
-        [InlineData("PN")]
-        [InlineData("TCP")]
+        [MemberData(nameof(Kinds))]
         public void RefreshReadsTheGsdFolderAgain(string kind)
         {
             Ui.WithForm(() => Create(kind, TestGsd), form =>
@@ -129,26 +139,24 @@
                 // had been added to GSD/.
                 InGsdFolder(() => Ui.Call(form, "Button_RefreshGSDClick"), TestGsd, TestGsd.Replace("TestModel", "NewModel"));
 
-                TreeView gsd = Ui.Get<TreeView>(form, "treeView_GSD");
+                TreeView gsd = Library(form);
                 // The root list node comes first, and TestVendor appears only once even though its
                 // file was read twice.
-                Assert.Equal(new[] { "设备列表", "TestVendor" }, gsd.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal(new[] { "NewModel", "TestModel" }, gsd.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "设备列表", "TestVendor" }, Texts(gsd.Nodes));
+                Assert.Equal(new[] { "NewModel", "TestModel" }, Texts(gsd.Nodes[1].Nodes).OrderBy(t => t));
                 Assert.Equal(2, Ui.Get<GSD_File[]>(form, "gsdFileList").Count(f => f.valid));
-                Assert.Equal(new[] { "从站列表", "TestModel" }, Slaves(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
-            });
-        }
-
-        [Theory]
-        [InlineData("PN")]
-        [InlineData("TCP")]
+                Assert.Equal(new[] { "从站列表", "TestModel" }, Texts(Slaves(form).Nodes));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
         public void AddEditAndDeleteASlave(string kind)
         {
             Ui.WithForm(() => Create(kind, TestGsd), form =>
             {
                 // "添加从站" on the vendor node adds nothing; only a model node adds a slave.
-                TreeView gsd = Ui.Get<TreeView>(form, "treeView_GSD");
-                gsd.SelectedNode = gsd.Nodes.Cast<TreeNode>().Single(n => n.Text == "TestVendor");
+                Library(form).SelectedNode = Vendor(form);
                 Ui.Call(form, "ToolStripMenuItem_AddSlaveClick");
                 // The slave tree holds only its root node, so nothing was added.
                 Assert.Equal(1, Slaves(form).Nodes.Count);
@@ -165,7 +173,7 @@
                 Assert.Equal("5 01-02", slave.addr + " " + Hex(slave.prmData, slave.prmLen));
 
                 Ui.Call(form, "ToolStripMenuItem_DeleteSlaveClick");
-                Assert.Equal(new[] { "从站列表" }, Slaves(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "从站列表" }, Texts(Slaves(form).Nodes));
             });
         }
 
@@ -228,8 +236,7 @@
         }
 
         [Theory]
-        [InlineData("PN")]
-        [InlineData("TCP")]
+        [MemberData(nameof(Kinds))]
         public void ChoosingThePlaceholderCardAgainDoesNotThrow(string kind)
         {
             Ui.WithForm(() => Create(kind), form =>
@@ -242,8 +249,7 @@
         }
 
         [Theory]
-        [InlineData("PN")]
-        [InlineData("TCP")]
+        [MemberData(nameof(Kinds))]
         public void ReadAndWriteFailWhenNoGatewayAnswers(string kind)
         {
             // A MAC that no gateway has: 4 tries of about 150 ms, then the index that got no answer.
@@ -261,8 +267,7 @@
         }
 
         [Theory]
-        [InlineData("PN")]
-        [InlineData("TCP")]
+        [MemberData(nameof(Kinds))]
         public void ReadShowsTheGatewaysSlavesAndSettings(string kind)
         {
             ProfibusMasterDevice device = Device(kind);
@@ -281,9 +286,8 @@
                 Assert.Equal(new[] { "获取网关参数成功" }, Ui.Modal(() => Ui.Call(form, "Button_GetGwClick")));
 
                 GSD_File slave = (GSD_File)Slaves(form).Nodes[1].Tag;
-                Assert.Equal("3 1234 TestVendor TestModel 00-0A-14 17-23 8 4", slave.addr + " " + slave.ident.ToString("X4") + " " + slave.vendor + " " +
-                    slave.modle + " " + Hex(slave.prmData, slave.prmLen) + " " + Hex(slave.cfgData, slave.cfgLen) + " " + slave.inLen + " " + slave.outLen);
-                Assert.Equal(6, Ui.Get<ComboBox>(form, "comboBox_Baud").SelectedIndex);
+                Assert.Equal("3 TestVendor TestModel 1234 17-23 00-0A-14 8 4", slave.addr + " " + slave.vendor + " " + slave.modle + " " + Describe(slave));
+                Assert.Equal(6, Baud(form).SelectedIndex);
                 if (kind == "TCP")
                     Assert.Equal("192.168.1.99 255.255.0.0 192.168.1.254 1000", string.Join(" ",
                         new[] { "textBox_IpAddr", "textBox_SubMsk", "textBox_GwAddr", "textBox_TcpTimoMs" }.Select(b => Ui.Get<TextBox>(form, b).Text)));
@@ -291,8 +295,7 @@
         }
 
         [Theory]
-        [InlineData("PN")]
-        [InlineData("TCP")]
+        [MemberData(nameof(Kinds))]
         public void WriteThenReadBackGivesTheSlavesWritten(string kind)
         {
             Ui.WithForm(() => Create(kind, TestGsd), form =>
@@ -303,7 +306,7 @@
                 // The second slave keeps its default address 0 and gets no parameter bytes, so the
                 // read-back shows "0 ".
                 Edit(form, "textBox_PrmData", "");
-                Ui.Get<ComboBox>(form, "comboBox_Baud").SelectedIndex = 2;
+                Baud(form).SelectedIndex = 2;
                 if (kind == "TCP")
                     Ui.Get<TextBox>(form, "textBox_IpAddr").Text = "10.0.0.5";
                 Search(form);
@@ -311,14 +314,14 @@
 
                 // The baud and IP are changed after writing, so only a real read-back can restore
                 // them.
-                Ui.Get<ComboBox>(form, "comboBox_Baud").SelectedIndex = 5;
+                Baud(form).SelectedIndex = 5;
                 if (kind == "TCP")
                     Ui.Get<TextBox>(form, "textBox_IpAddr").Text = "";
                 Assert.Equal(new[] { "获取网关参数成功" }, Ui.Modal(() => Ui.Call(form, "Button_GetGwClick")));
                 Assert.Equal("7 00-0A-14|0 ", string.Join("|", Slaves(form).Nodes.Cast<TreeNode>().Skip(1)
                     .Select(n => (GSD_File)n.Tag).Select(s => s.addr + " " + Hex(s.prmData, s.prmLen))));
                 Assert.Equal("TestModel", ((GSD_File)Slaves(form).Nodes[2].Tag).modle);
-                Assert.Equal(2, Ui.Get<ComboBox>(form, "comboBox_Baud").SelectedIndex);
+                Assert.Equal(2, Baud(form).SelectedIndex);
                 if (kind == "TCP")
                     Assert.Equal("10.0.0.5", Ui.Get<TextBox>(form, "textBox_IpAddr").Text);
             });
@@ -335,7 +338,7 @@
             {
                 AddSlave(form);
                 Edit(form, "textBox_SlvAddr", "9");
-                Ui.Get<ComboBox>(form, "comboBox_Baud").SelectedIndex = 1;
+                Baud(form).SelectedIndex = 1;
                 Ui.Modal(() => Ui.Call(form, "Button_SaveCfgClick"), file);
 
                 // [cnt: 2 bytes LE][baud][TCP: IP, mask, gateway, timeout][record length: 2 bytes LE][record]
@@ -350,10 +353,10 @@
 
                 // The slave is deleted and the baud changed, so the load has to bring both back.
                 Ui.Call(form, "ToolStripMenuItem_DeleteSlaveClick");
-                Ui.Get<ComboBox>(form, "comboBox_Baud").SelectedIndex = 5;
+                Baud(form).SelectedIndex = 5;
                 Ui.Modal(() => Ui.Call(form, "Button_ReadCfgClick"), file);
                 Assert.Equal(9, ((GSD_File)Slaves(form).Nodes[1].Tag).addr);
-                Assert.Equal(1, Ui.Get<ComboBox>(form, "comboBox_Baud").SelectedIndex);
+                Assert.Equal(1, Baud(form).SelectedIndex);
             });
             File.Delete(file);
         }
